The Jira connection dialog only checks that the server URL is filled in, so "jira", an address without http or https, or a link copied from an issue page all count as valid and go wrong only once a session is used. The proxy URL has the same gap, and an authentication kind that can never give a session passes too. Flag all of these in the dialog, each with its own message, so the user can fix them there. Spaces around either address should not reach the session. Proxy addresses without a scheme must stay valid, and existing messages must not change.

The server rule today asks one question: is ServerUrl something other than null, empty or whitespace. Any other text passes, so the dialog reports "jira" as a complete connection. CreateActivitySession then copies that text as it stands into a JiraActivityConnectionSettings and hands it to a JiraTaskTrackingSession. The mistake surfaces later, probably as a URI or network failure that says little about which field is wrong.

The cause is that the rules test for presence only. This view model already owns the rules and their texts, so it is the right place to ask whether a value can work. I want the additional checks to run on the text alone, with no contact with the server, because validation runs on every change while the user is typing.

For the server I split the question in two, since the user needs different advice in each case. The first check is that the text parses as an absolute URI with the http or https scheme. The scheme comparison matters as much as the parsing: "localhost:8080" does parse as an absolute URI, but .NET reads "localhost" as its scheme. Relying on Uri.TryCreate alone would let exactly the most likely mistake through.

The second check is specific to Jira. People tend to copy the address from the browser, and what they copy is often an issue or a dashboard instead of the base address. A query or a fragment is a clear sign of that, and so is a path segment "browse" or one that ends in ".jspa". I keep the list that short on purpose. Jira can live under a context path such as "/jira", so I cannot reject every path, and words like "projects" or "secure" could be a legitimate context path.

I consider cutting a pasted page link down to its base address silently and decide against it. The code would have to guess where the context path ends, and the user would connect to something other than what the field shows. A message leaves the decision with the person who knows the server. A context path that is really called "browse" would be refused, which I accept as very unlikely.

Taking "http://localhost/browse/ABC-1" as an example, the present rule sees non-blank text and passes it. Under the new rules the required check passes, the format check passes because the scheme is http, and the base address check finds the segment "browse" and fails with its own message. "http://localhost/jira" passes all three, as it passes today.

The rules must not pile messages on one field. The format check therefore accepts blank text and leaves it to the existing "Server Url is required", and the base address check accepts anything that does not parse as an http or https address. For "jira" only the format message appears, and for an empty field only the required one. I prefer three separate rules with fixed texts over one rule that computes its message, because that follows the pattern already used here and leaves the existing rule untouched.

The proxy needs a looser test. The present rule only demands a URL once a proxy username or password is entered, and any non-blank text satisfies it. Proxy addresses are commonly written as host and port, and the WebProxy class in .NET accepts that form, so requiring a scheme could turn a working configuration into an invalid one. I put "http://" in front when the text has no "://" and then check that the result parses and has a host. I do not restrict the scheme, since .NET also supports SOCKS proxies.

With these rules "localhost:8080" is valid as a proxy and invalid as a server, which is intended. "localhost:80a" passes as a proxy today because it is not blank; under the new rule it becomes "http://localhost:80a", the port does not parse, and the field is flagged. An empty proxy URL stays acceptable to the new rule, so the existing rule alone still decides when one is required.

The third gap is authentication. CreateActivitySession returns a session only for Authentication.ApiKey and throws an EldeTiaException for everything else, yet the rules around the API key say nothing about the selection itself. In fact the API key rule passes whenever API key authentication is off. A selection such as Password is thus reported as fine and then throws. A rule on SelectedAuthentication closes that, and I let the rule and CreateActivitySession share one small test so the two cannot drift apart when another kind becomes supported.

I keep the exception and its text. The view model can be used without anybody looking at the validation state, and a caller that asks for a session with an unsupported kind should still get the same answer. Testing the selection against AuthenticationList is another option, but that list has to do with what the user is offered, while the question here is what a session can be created for.

Surrounding spaces need a decision too. A pasted address often brings one along, and rejecting it would be pedantic, so the checks trim before parsing. If the session then received the untrimmed text, validation would have approved something different from what is used. CreateActivitySession therefore trims ServerUrl and WebProxyUrl as it builds the settings. A null stays null through the conditional call, and a proxy field with only spaces arrives as an empty string. I leave the properties alone, because trimming in a setter would fight with the user's typing. Username and the secrets pass as they do now, since spaces in them may be meant.

ActivityConnectionViewModel creates this class with just the activity service, and that does not change. What a user notices is that saved details which look complete today may show a message when the dialog opens, if the address is malformed or the authentication cannot be used. That is the point of the change. It still has to be checked that the view has somewhere to show a message for the authentication selection; the overall validity reflects it in any case.

Tests should pin the server field with "", "jira", "localhost:8080", "http://localhost", "http://localhost/jira", "http://localhost/browse/ABC-1" and an address with a query, checking both validity and that at most one message belongs to the field. For the proxy, "localhost:8080" must pass and "localhost:80a" must fail. One test should select Password and expect both an invalid state and the existing exception, and another should create a session from padded addresses and confirm, if the session exposes its settings, that they arrive trimmed.

@@ -3,10 +3,13 @@
  * session. On construction it looks up saved Jira settings in the activity service and copies them
  * in through Initialize, or else selects the first authentication option. A PropertyChanged
  * handler keeps the three authentication flags in step with SelectedAuthentication. ReactiveUI
- * validation rules flag a missing server URL, username, API key or proxy URL.
+ * validation rules flag a missing server URL, username, API key or proxy URL. Further rules flag
+ * values that are present but cannot work: a server URL that is not an http or https address or
+ * that links to a Jira page, a malformed proxy URL, and an authentication without session support.
  * CreateActivitySession packs the current values back into a new JiraActivityConnectionSettings
- * for a JiraTaskTrackingSession.
+ * for a JiraTaskTrackingSession, with both URLs trimmed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
@@ -25,6 +28,20 @@
 
 public class ActivityConnectionJiraViewModel : ViewModelBase, IActivityConnection
 {
+   #region Constants
+
+   /// <summary>
+   /// Path segment that Jira puts in front of an issue key, as in "browse/ABC-1".
+   /// </summary>
+   private const string JiraIssuePathSegment = "browse";
+
+   /// <summary>
+   /// Ending of Jira's own pages, as in "secure/Dashboard.jspa".
+   /// </summary>
+   private const string JiraPageExtension = ".jspa";
+
+   #endregion
+
    #region Properties
 
    private string _serverUrl;
@@ -166,6 +183,11 @@
 
       // Validation rules
       this.ValidationRule(vm => vm.ServerUrl, url => !string.IsNullOrWhiteSpace(url), "Server Url is required");
+      // The two rules below pass for values that an earlier rule already flags, so the field shows
+      // one message at a time.
+      this.ValidationRule(vm => vm.ServerUrl, url => IsServerUrlWellFormed(url), "Server Url must be a full http or https address");
+      this.ValidationRule(vm => vm.ServerUrl, url => IsServerUrlBaseAddress(url),
+                          "Server Url must be the base address of the Jira server, not a link to a page");
       // Username is required whatever authentication is selected.
       this.ValidationRule(vm => vm.Username, username => !string.IsNullOrWhiteSpace(username), "Username is required");
       // Re-evaluated whenever IsApiKeyAuthentication or ApiKey changes. When API key
@@ -174,6 +196,10 @@
       this.ValidationRule(vm => vm.ApiKey, this.WhenAnyValue(x => x.IsApiKeyAuthentication, x => x.ApiKey,
                                                             (isApiKeyAuthentication, apiKey) => !isApiKeyAuthentication || (isApiKeyAuthentication &&
                                                                                                                             !string.IsNullOrWhiteSpace(apiKey))), "API Key is required.");
+      // Saved settings can carry an authentication that no session can be created for, such as
+      // Password. Flagging it here tells the user before CreateActivitySession throws.
+      this.ValidationRule(vm => vm.SelectedAuthentication, authentication => IsAuthenticationSupported(authentication),
+                          "Authentication is not supported");
       // The proxy URL is needed only once a proxy username or password is entered. For example,
       // username "u" with an empty URL fails, while all three empty passes.
       this.ValidationRule(vm => vm.WebProxyUrl, this.WhenAnyValue(x => x.WebProxyPassword, x => x.WebProxyUsername, x => x.WebProxyUrl,
@@ -181,6 +207,8 @@
                                                                                                                        (string.IsNullOrWhiteSpace(webProxyPassword) &&
                                                                                                                         string.IsNullOrWhiteSpace(webProxyUsername))),
                           "WebProxy Url is required.");
+      // An empty proxy URL passes here; whether one is needed is decided by the rule above.
+      this.ValidationRule(vm => vm.WebProxyUrl, url => IsWebProxyUrlWellFormed(url), "WebProxy Url is not a valid address.");
    }
 
    /// <summary>
@@ -203,16 +231,17 @@
    /// <summary>
    /// Only ApiKey authentication produces a session; any other selection throws an EldeTiaException
    /// naming the value. The settings object is built from the current property values, with the
-   /// proxy password, password and API key converted back to SecureString.
+   /// proxy password, password and API key converted back to SecureString. Both URLs are trimmed,
+   /// because the validation rules ignore surrounding spaces as well.
    /// </summary>
    public IActivitySession CreateActivitySession()
    {
-      if (SelectedAuthentication == Authentication.ApiKey)
+      if (IsAuthenticationSupported(SelectedAuthentication))
       {
          return new JiraTaskTrackingSession(new JiraActivityConnectionSettings
          {
-            ServerUrl = this.ServerUrl,
-            WebProxyUrl = this.WebProxyUrl,
+            ServerUrl = this.ServerUrl?.Trim(),
+            WebProxyUrl = this.WebProxyUrl?.Trim(),
             WebProxyUsername = this.WebProxyUsername,
             WebProxyPassword = this.WebProxyPassword.ToSecureString(),
             Authentication = this.SelectedAuthentication,
@@ -224,4 +253,75 @@
 
       throw new EldeTiaException($"{SelectedAuthentication} is not supported");
    }
+
+   /// <summary>
+   /// Shared by the validation rule and CreateActivitySession, so both agree on which
+   /// authentications can produce a session.
+   /// </summary>
+   private static bool IsAuthenticationSupported(Authentication authentication)
+   {
+      return authentication == Authentication.ApiKey;
+   }
+
+   /// <summary>
+   /// The scheme is compared as well, because "localhost:8080" parses as an absolute URI whose
+   /// scheme is "localhost".
+   /// </summary>
+   private static bool TryParseServerUrl(string url, out Uri serverUri)
+   {
+      return Uri.TryCreate(url?.Trim(), UriKind.Absolute, out serverUri) &&
+             (serverUri.Scheme == Uri.UriSchemeHttp || serverUri.Scheme == Uri.UriSchemeHttps);
+   }
+
+   /// <summary>
+   /// A blank URL passes, since the required rule already reports it.
+   /// </summary>
+   private static bool IsServerUrlWellFormed(string url)
+   {
+      return string.IsNullOrWhiteSpace(url) || TryParseServerUrl(url, out _);
+   }
+
+   /// <summary>
+   /// Recognises links copied from the browser by their query, their fragment or a typical Jira
+   /// page path. Other paths pass, because Jira can run under a context path such as "/jira". A URL
+   /// that cannot be parsed passes too, since the format rule already reports it.
+   /// </summary>
+   private static bool IsServerUrlBaseAddress(string url)
+   {
+      if (!TryParseServerUrl(url, out var serverUri))
+      {
+         return true;
+      }
+
+      if (!string.IsNullOrEmpty(serverUri.Query) || !string.IsNullOrEmpty(serverUri.Fragment))
+      {
+         return false;
+      }
+
+      var pathSegments = serverUri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+      return !pathSegments.Any(segment => segment.Equals(JiraIssuePathSegment, StringComparison.OrdinalIgnoreCase) ||
+                                          segment.EndsWith(JiraPageExtension, StringComparison.OrdinalIgnoreCase));
+   }
+
+   /// <summary>
+   /// Proxy addresses are often written as host and port only, so a missing scheme is read as http
+   /// for the check. Any scheme is accepted as long as the address names a host.
+   /// </summary>
+   private static bool IsWebProxyUrlWellFormed(string url)
+   {
+      if (string.IsNullOrWhiteSpace(url))
+      {
+         return true;
+      }
+
+      var address = url.Trim();
+
+      if (!address.Contains(Uri.SchemeDelimiter))
+      {
+         address = $"{Uri.UriSchemeHttp}{Uri.SchemeDelimiter}{address}";
+      }
+
+      return Uri.TryCreate(address, UriKind.Absolute, out var proxyUri) && !string.IsNullOrEmpty(proxyUri.Host);
+   }
 }
